BulletSpawner changes the ShootSpec it is given as it fires. Awake folds the difficulty into shootSpec once. That misses any spec or difficulty assigned after the component wakes, and it shifts a spec object again for every spawner that shares it. The firing code also overwrites the spec: a burst width of 0 becomes 360, a scale of 0 becomes 1, and flipFlop changes sign on every shot. shootSpec should keep the values it was configured with, and the difficulty-adjusted values should be worked out whenever the spawner fires. The patterns fired must stay exactly the same.

Today difficulty is applied in exactly one place. Awake calls shootSpec.Combine(difficulty, (int)GameController.selectedDifficulty-1), which rewrites the fields of whatever ShootSpec object shootSpec points to at that moment. From then on, LoopingShoot and Shoot read shootSpec directly and trust that it already carries the difficulty. The firing code writes to it as well. The burst loop sets shootSpec.burstWidth to 360 when it finds 0 or 360. Shoot sets shootSpec.scale to 1 when it finds 0. Shoot also negates shootSpec.flipFlop after every bullet. So a spawner's configuration is part input and part running state.

This has practical effects. The stage setup code assigns s.shootSpec = spec and s.difficulty = delta on a spawner that already exists. The component has probably woken by then, so Awake has combined the difficulty into the default spec, which is then thrown away, and the spec that actually fires never gets the difficulty shift. If one ShootSpec object is handed to two spawners, each Awake shifts it again. Code that reads shootSpec back never sees what it configured: after a full ring has fired, a burstWidth of 0 reads as 360, and flipFlop reads as 15 or -15 depending on how many bullets have gone out.

I want to separate the configured spec from the spec that fires. ShootSpec gets a method that returns a copy with the difficulty combined in and both normalisations applied: a burstWidth of 0 or 360 stored as 360, and a scale of 0 stored as 1. The copy is made with MemberwiseClone inside ShootSpec. That keeps every field, including flipBurst, toPlayer, sfxName and the bullet reference, without a field list that could drift from the class. The original object is never written. BulletSpawner wraps this in a private ResolveSpec that supplies difficulty and the same (int)GameController.selectedDifficulty-1 multiplier Awake uses now. Awake no longer touches the spec.

The main question is when to resolve. Resolving once per LoopingShoot run is the obvious choice, but it would be a regression. Today the running coroutine reads shootSpec live, so a caller that replaces s.shootSpec while an endless loop (loopCount 0) is running sees the next pass use the new values. So LoopingShoot resolves once before firstDelay, which that delay needs. It resolves again after the wait, so the first pass sees whatever was assigned during the delay. It also resolves at the end of every pass, after count++, so the while condition and the next pass read fresh values. Within one pass the values are fixed. That is a small, deliberate tightening: a pass no longer mixes old and new numbers halfway through a burst.

The loop condition itself has to use the resolved spec. Combine adds difficulty.loopCount * direction to loopCount, so checking count < shootSpec.loopCount against the raw spec would change how many passes run. The same goes for seqCount, streamCount, burstCount and the three delays, because Combine shifts all of them. Every read in the loop body therefore goes through the local spec. That includes the post-loop wait and the guard that yields a frame when an endless loop has no positive delay. The trueDelay += loopDelay bookkeeping uses the loopDelay of the pass that just waited, because the new resolution happens only after it.

flipFlop needs the most care. Today the sign lives on shootSpec. It flips on every bullet from any overlapping loop and from any direct Shoot call, and a paused shot returns before the flip. If each resolved copy carried its own sign, overlapping loops and new passes would restart the alternation. Instead the spawner keeps an int flipSign starting at 1. directionOffset becomes spec.flipFlop * flipSign, and flipSign is negated where shootSpec.flipFlop used to be. That reproduces the present sequence exactly: with a combined flipFlop of 15, bullets get 15, -15, 15 in firing order across every loop of the spawner, and shootSpec.flipFlop stays 15.

The public Shoot(Vector3, late, streamIndex, burstIndex) keeps its signature, because other code may call it. It becomes a thin call into a private Fire that takes the resolved spec, and it resolves its own spec on each call, so a direct Shoot also carries the difficulty. The empty Shoot(BulletSpawner) required by IWeapon stays as it is. I use the name Fire for the spec-taking version so that it is not a third overload of Shoot next to the interface one. In Fire, the paused check stays ahead of the Instantiate call, so pausing still skips only the bullet while the loop's timing keeps running.

With the spec passed in, the angle maths in the innermost loop gets easier to read as two helpers. AimAngle takes the spec and the scheduled shot time lastShoot + trueDelay and returns either the aim at the player or the rotation sweep plus the transform's z rotation. BurstOffset reads burstWidth, burstCount, flipBurst and burstDirection and returns the fan or ring offset. addBurst no longer needs the write-back: because the resolved width is already 360 for a ring, it is 0 exactly when spec.burstWidth == 360. That matches the old test of 0 or 360 made after Combine. The existing comments on the ring spacing, fan offsets, sweep timing and ping-pong range move with the code and keep their worked values.

Take an example. shootSpec has speed 2 and burstWidth 0, difficulty has speed 0.5, and the difficulty cast to int is 2, so the multiplier is 1. If shootSpec is assigned after Awake, as stage setup probably does, the current code fires at speed 2 and leaves shootSpec.burstWidth at 360 after the first bullet. The new code fires at 2.5, and shootSpec.speed and shootSpec.burstWidth still read 2 and 0. At difficulty 1 the multiplier is 0, and both versions fire at 2. With burstCount 4 the ring offsets are still -180, -90, 0 and 90 plus burstDirection.

I keep a few edge cases on purpose. Combine is still called when the multiplier is 0, as Awake calls it today. That keeps the arithmetic identical, including the odd case of an infinite bulletDuration on a difficulty spec. A null difficulty still fails, as it does now, rather than being silently skipped. The scale normalisation still happens before the paused check, as it does now. That is harmless because it only touches the copy.

There is one visible difference beyond the fix. Anything that reads shootSpec expecting difficulty-adjusted numbers now gets the configured ones. Nothing I know of in the program reads those values back. The existing test of Combine in the rule tests is unaffected, because Combine itself does not change. The comment on the difficulty field describes the difficulty shifting shootSpec, and the file's header comment describes Awake shifting the spec and Shoot doing the instantiating, so both need rewording to match.

A test should pin down the new method on ShootSpec. A spec with speed 2, burstWidth 0, scale 0 and flipFlop 15, resolved against a fromZero difficulty with speed 1 at multiplier 2, should give a copy with speed 4, burstWidth 360, scale 1 and flipFlop 15, and the original should still hold 2, 0, 0 and 15. The test should also check that sfxName, toPlayer and the bullet reference come through unchanged, and that resolving at multiplier 0 returns the values as configured.

@@ -1,8 +1,9 @@
 /*
- * Fires bullet patterns described by a ShootSpec. Awake shifts the spec by the difficulty spec,
- * and then LoopingShoot runs nested loops of sequences, streams and bursts and works out each
- * shot's angle. It calls Shoot, which instantiates the bullet and copies speed, direction and
- * lateness onto its movePattern. The shooting counter and an optional Animator let several running
+ * Fires bullet patterns described by a ShootSpec. Each pass of LoopingShoot resolves a working
+ * copy of the spec shifted by the difficulty spec, runs nested loops of sequences, streams and
+ * bursts from it and works out each shot's angle. It calls Fire, which instantiates the bullet and
+ * copies speed, direction and lateness onto its movePattern; shootSpec itself keeps the values it
+ * was configured with. The shooting counter and an optional Animator let several running
  * loops freeze the parent animation together and release it when the last one ends.
  */
 using System;
@@ -84,13 +85,30 @@
 		scale += other.scale * direction;
 		flipFlop += other.flipFlop * direction;
 	}
+	/// <summary>
+	/// Returns a new spec holding the values this one fires with: other combined in by direction,
+	/// a burstWidth of 0 or 360 stored as 360 and a scale of 0 read as 1. This spec is left
+	/// unchanged, so it can be resolved again after its values or the difficulty change.
+	/// </summary>
+	public ShootSpec Resolve (ShootSpec other, int direction) {
+		ShootSpec resolved = (ShootSpec)MemberwiseClone();
+		resolved.Combine(other, direction);
+		// A width of 0 or 360 means a full ring.
+		if (resolved.burstWidth == 0 || resolved.burstWidth == 360) {
+			resolved.burstWidth = 360;
+		}
+		if (resolved.scale == 0) {
+			resolved.scale = 1;
+		}
+		return resolved;
+	}
 }
 public class BulletSpawner : MonoBehaviour, IWeapon {
 	public static GameObject bulletsParent;
 	public ShootSpec shootSpec = new ShootSpec();
 	/// <summary>
-	/// Built with fromZero, so only the values set on it shift shootSpec; with every field at 0,
-	/// Combine changes nothing.
+	/// Built with fromZero, so only the values set on it shift the spec the spawner fires with;
+	/// with every field at 0, Combine changes nothing. shootSpec itself is never changed by it.
 	/// </summary>
 	public ShootSpec difficulty = new ShootSpec(true);
 	public bool shootOnAwake;
@@ -99,6 +117,8 @@
 	[HideInInspector] private bool paused;
 	[HideInInspector] public int shooting;
 	private float startTime;
+	// Sign applied to flipFlop; it flips on every bullet this spawner fires, from any loop.
+	private int flipSign = 1;
 	public bool stopWhenShooting;
 	private Animator animator;
 	public System.Action preLoop;
@@ -110,9 +130,16 @@
 		if (bulletsParent == null) {
 			bulletsParent = new GameObject("Bullets Parent");
 		}
+	}
+	/// <summary>
+	/// The spec the spawner fires with: shootSpec shifted by difficulty, worked out afresh so
+	/// shootSpec keeps its configured values and a spec or difficulty assigned after Awake still
+	/// counts.
+	/// </summary>
+	ShootSpec ResolveSpec () {
 		// When the difficulty cast to int is 1 the multiplier is 0 and the spec is unchanged; at 2
 		// a difficulty speed of 0.5 adds 0.5, and at 0 it subtracts 0.5.
-		shootSpec.Combine(difficulty, (int)GameController.selectedDifficulty-1);
+		return shootSpec.Resolve(difficulty, (int)GameController.selectedDifficulty-1);
 	}
 	void OnEnable () {
 		startTime = Time.time;
@@ -127,8 +154,12 @@
 	
 	IEnumerator LoopingShoot () {
 		int count = 0;
-		if (shootSpec.firstDelay > 0) {
-			yield return new WaitForSeconds(shootSpec.firstDelay);
+		// Each pass fires from a freshly resolved copy, so changes to shootSpec or difficulty take
+		// effect from the next pass and the configured values are never written.
+		ShootSpec spec = ResolveSpec();
+		if (spec.firstDelay > 0) {
+			yield return new WaitForSeconds(spec.firstDelay);
+			spec = ResolveSpec();
 		}
 		// trueDelay sums the delays scheduled since the last shot, and late is how far real time
 		// ran past that schedule; each bullet receives it as movePattern.late.
@@ -136,7 +167,7 @@
 		float trueDelay = 0;
 		float lastShoot = Time.time;
 		// A loopCount of 0 repeats forever.
-		while (count < shootSpec.loopCount || shootSpec.loopCount == 0) {
+		while (count < spec.loopCount || spec.loopCount == 0) {
 			// shooting counts the loops in progress, so when StartShooting calls overlap, the
 			// animator speed is restored only when the last loop finishes.
 			shooting++;
@@ -149,64 +180,28 @@
 			if (preLoop != null) {
 				preLoop();
 			}
-			for (int i = 0; i < shootSpec.seqCount; i++) {
+			for (int i = 0; i < spec.seqCount; i++) {
 				if (sound != null) {
 					sound.Play("Sequence", false, true);
 				}
-				for (int ii = 0; ii < shootSpec.streamCount; ii++) {
+				for (int ii = 0; ii < spec.streamCount; ii++) {
 					if (sound != null) {
 						sound.Play("Stream", false, true);
 					}
-					for (int a = 0; a < shootSpec.burstCount; ++a) {
+					for (int a = 0; a < spec.burstCount; ++a) {
 						if (sound != null) {
 							sound.Play("Burst", false, true);
 						}
-						int addBurst = 1;
-						// A width of 0 or 360 means a full ring: the width is stored as 360 and
-						// divided by burstCount, so 4 bullets are 90 degrees apart with offsets
-						// -180, -90, 0 and 90, and none is doubled at 360.
-						if (shootSpec.burstWidth == 0 || shootSpec.burstWidth == 360) {
-							shootSpec.burstWidth = 360;
-							addBurst = 0;
-						}
 						late = Time.time - lastShoot - trueDelay;
-						float angle;
-						if (!shootSpec.toPlayer) {
-							// The sweep uses the scheduled shot time rather than the current time,
-							// so frame lag does not bend the pattern; rotationSpeed 1 gives 30
-							// degrees after 3 seconds.
-							angle = (lastShoot + trueDelay - startTime) * 10 * rotationSpeed;
-							if (rotationRange > 0) {
-								// With a range the sweep ping-pongs around 0: for range 60, angle
-								// 50 gives 20, and angle 70, which falls in an odd span, gives 60
-								// - 10 - 30 = 20 on its way back.
-								if (Mathf.FloorToInt(angle / rotationRange) % 2 != 0) {
-									angle = rotationRange - Mathf.Repeat(angle, rotationRange) - rotationRange / 2;
-								}
-								else {
-									angle = Mathf.Repeat(angle, rotationRange) - rotationRange / 2;
-								}
-							}
-							angle += transform.rotation.eulerAngles.z;
-						}
-						else {
-							Vector3 diff = PlayerController.instance.transform.position - transform.position;
-							// Bullets travel along Vector3.up rotated by this angle, which points
-							// 90 degrees past the Atan2 angle, so the 90 is subtracted.
-							angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90;
-						}
-						// Fan bullets are spread evenly around the middle; with width 90, burstCount 3
-						// gives offsets -45, 0 and 45, and burstCount 2 gives -45 and 45. A ring keeps
-						// a bullet on the aim direction.
-						Shoot(Quaternion.Euler(0, 0, angle + shootSpec.burstWidth / Mathf.Clamp(shootSpec.burstCount-addBurst, 1, float.PositiveInfinity) * (shootSpec.flipBurst?-1:1) * (a - (addBurst == 0 ? shootSpec.burstCount/2 : (shootSpec.burstCount-1)/2f)) + shootSpec.burstDirection) * Vector3.up, late, ii, a);
+						Fire(spec, Quaternion.Euler(0, 0, AimAngle(spec, lastShoot + trueDelay) + BurstOffset(spec, a)) * Vector3.up, late, ii, a);
 						trueDelay = 0;
 						lastShoot = Time.time;
 					}
-					if (shootSpec.streamDelay > 0) yield return new WaitForSeconds(shootSpec.streamDelay);
-					trueDelay += shootSpec.streamDelay;
+					if (spec.streamDelay > 0) yield return new WaitForSeconds(spec.streamDelay);
+					trueDelay += spec.streamDelay;
 				}
-				if (shootSpec.seqDelay > 0) yield return new WaitForSeconds(shootSpec.seqDelay);
-				trueDelay += shootSpec.seqDelay;
+				if (spec.seqDelay > 0) yield return new WaitForSeconds(spec.seqDelay);
+				trueDelay += spec.seqDelay;
 			}
 			shooting--;
 			if (animator && stopWhenShooting && shooting == 0) {
@@ -216,10 +211,11 @@
 				postLoop();
 			}
 			// An endless loop with no positive delay waits a frame, so it cannot spin within one.
-			if (shootSpec.loopDelay > 0) yield return new WaitForSeconds(shootSpec.loopDelay);
-			else if (shootSpec.loopCount == 0 && shootSpec.streamDelay <= 0 && shootSpec.seqDelay <= 0) yield return null;
-			trueDelay += shootSpec.loopDelay;
+			if (spec.loopDelay > 0) yield return new WaitForSeconds(spec.loopDelay);
+			else if (spec.loopCount == 0 && spec.streamDelay <= 0 && spec.seqDelay <= 0) yield return null;
+			trueDelay += spec.loopDelay;
 			count++;
+			spec = ResolveSpec();
 		}
 	}
 	void OnDisable () {
@@ -230,38 +226,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// The aim of a shot scheduled at scheduledTime, before its burst offset.
+	/// </summary>
+	float AimAngle (ShootSpec spec, float scheduledTime) {
+		if (spec.toPlayer) {
+			Vector3 diff = PlayerController.instance.transform.position - transform.position;
+			// Bullets travel along Vector3.up rotated by this angle, which points
+			// 90 degrees past the Atan2 angle, so the 90 is subtracted.
+			return Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90;
+		}
+		// The sweep uses the scheduled shot time rather than the current time, so frame lag does
+		// not bend the pattern; rotationSpeed 1 gives 30 degrees after 3 seconds.
+		float angle = (scheduledTime - startTime) * 10 * rotationSpeed;
+		if (rotationRange > 0) {
+			// With a range the sweep ping-pongs around 0: for range 60, angle 50 gives 20, and
+			// angle 70, which falls in an odd span, gives 60 - 10 - 30 = 20 on its way back.
+			if (Mathf.FloorToInt(angle / rotationRange) % 2 != 0) {
+				angle = rotationRange - Mathf.Repeat(angle, rotationRange) - rotationRange / 2;
+			}
+			else {
+				angle = Mathf.Repeat(angle, rotationRange) - rotationRange / 2;
+			}
+		}
+		return angle + transform.rotation.eulerAngles.z;
+	}
+	
+	/// <summary>
+	/// The offset of bullet a within its burst, including burstDirection.
+	/// </summary>
+	float BurstOffset (ShootSpec spec, int a) {
+		// A resolved width of 360 is a full ring: it is divided by burstCount, so 4 bullets are 90
+		// degrees apart with offsets -180, -90, 0 and 90, and none is doubled at 360.
+		int addBurst = spec.burstWidth == 360 ? 0 : 1;
+		// Fan bullets are spread evenly around the middle; with width 90, burstCount 3 gives
+		// offsets -45, 0 and 45, and burstCount 2 gives -45 and 45. A ring keeps a bullet on the
+		// aim direction.
+		return spec.burstWidth / Mathf.Clamp(spec.burstCount-addBurst, 1, float.PositiveInfinity) * (spec.flipBurst?-1:1) * (a - (addBurst == 0 ? spec.burstCount/2 : (spec.burstCount-1)/2f)) + spec.burstDirection;
+	}
+	
+	/// <summary>
+	/// Fires one bullet with the spec resolved against the current difficulty.
+	/// </summary>
 	public void Shoot (Vector3 direction, float late = 0, int streamIndex = 0, int burstIndex = 0) {
-		// A scale of 0 is read as 1, and the spec keeps that 1 afterward.
-		if (shootSpec.scale == 0) {
-			shootSpec.scale = 1;
-		}
+		Fire(ResolveSpec(), direction, late, streamIndex, burstIndex);
+	}
+	
+	void Fire (ShootSpec spec, Vector3 direction, float late, int streamIndex, int burstIndex) {
 		// While paused, the loop keeps running and its timing advances; only the bullets are
 		// skipped.
 		if (paused) {
 			return;
 		}
 		// The bullet spawns at the spawner's position, offset on z by the prefab's own z.
-		BulletController b = Instantiate(shootSpec.bullet, transform.position + Vector3.forward * shootSpec.bullet.transform.position.z, Quaternion.identity);
-		if (shootSpec.sfxName != string.Empty && sound != null) {
-			sound.Play(shootSpec.sfxName, false, false);
+		BulletController b = Instantiate(spec.bullet, transform.position + Vector3.forward * spec.bullet.transform.position.z, Quaternion.identity);
+		if (spec.sfxName != string.Empty && sound != null) {
+			sound.Play(spec.sfxName, false, false);
 		}
 		if (bulletSprite != null) {
 			b.spriteRenderer.sprite = bulletSprite;
 		}
-		b.transform.localScale = b.transform.localScale * shootSpec.scale;
+		b.transform.localScale = b.transform.localScale * spec.scale;
 		b.transform.SetParent(bulletsParent.transform);
 		// Speed grows with the bullet's place in the volley: speed 2 with streamIncreaseSpeed 0.5
 		// gives the fourth stream (index 3) a speed of 3.5.
-		b.movePattern.speed = shootSpec.speed + shootSpec.streamIncreaseSpeed * streamIndex + shootSpec.burstIncreaseSpeed * burstIndex;
+		b.movePattern.speed = spec.speed + spec.streamIncreaseSpeed * streamIndex + spec.burstIncreaseSpeed * burstIndex;
 		b.movePattern.late = late;
-		b.movePattern.directionOffset = shootSpec.flipFlop;
+		b.movePattern.directionOffset = spec.flipFlop * flipSign;
 		b.movePattern.direction = direction;
-		b.movePattern.targetSpeed = shootSpec.targetSpeed;
-		b.movePattern.accelerationSpeed = shootSpec.accelerationSpeed;
-		b.duration = shootSpec.bulletDuration;
-		// The sign flips on every shot, so consecutive bullets get opposite directionOffset
-		// values.
-		shootSpec.flipFlop = -shootSpec.flipFlop;
+		b.movePattern.targetSpeed = spec.targetSpeed;
+		b.movePattern.accelerationSpeed = spec.accelerationSpeed;
+		b.duration = spec.bulletDuration;
+		// The sign flips on every shot from this spawner, whichever loop fires it, so consecutive
+		// bullets get opposite directionOffset values while flipFlop itself stays as configured.
+		flipSign = -flipSign;
 	}
 	
 	public void Shoot (BulletSpawner tess) {
